The parabola helper can tell where a projectile is at a given time, but nothing else about its flight. Code that orients an arrow along its path has to sample two positions and take their difference. Once the arrow has landed, both samples are the same landing point, so the direction degenerates. There is also no way to ask how long a flight lasts before it reaches the ground height. I want the helper to report the flight time and the velocity and heading at any moment. These should follow the same landing and apex rules that positions already use.

Today the public surface of `Parabola` is `Setup`, `CalcDownPoint` and `CalcArcByTargetPos`, all built on the private `CalcPoint`. `CalcPoint` splits `power` into `vx` and `vy` from `arc`. It solves `start.y + vy*t - g*t*t/2 = y` for the larger root to get `landTime`, then clamps `t`. A negative `t` or a `t` past landing becomes `landTime`. A negative `t` with no real root becomes the apex time `vy / gravity`. Anything still negative becomes 0. It then evaluates the position and snaps `pos.y` to `y` when `t` landed exactly on `landTime`.

Everything a caller learns about a throw therefore comes through positions. The arrow code probably derives its heading by calling `CalcDownPoint` twice with `_dt` at two moments and differencing `prev` and `cur`. That works in flight but breaks at the end. Once both moments are past `landTime`, `CalcPoint` clamps both to the same landing point, and the difference is a zero vector. An arrow that has stuck in the ground then has no defined angle. No such clamp applies near the apex for unreachable heights, where positive times are used as is. A caller also has no way to know when the flight ends, short of probing positions until they stop changing.

The velocity of this motion is trivial in closed form: `(vx, vy - g*t)`. Its heading is just `atan2` of that. The only subtle part is the time clamping, because velocity and heading must agree with the position the same `t` produces. If the position says the arrow sits at the landing point, the heading should be the one it had on impact. It should not continue as if the arrow were still falling. So I want the landing-time solve and the clamping to live in one place, shared by position and velocity. I will not copy them into a second function.

I pull the body of that logic out of `CalcPoint` into a private helper that takes `vy`, the start height, the requested `t` and the target height. It returns the resolved time and hands back `landTime` through an `out` parameter. The branches stay exactly as they are, including the apex fallback comment. `CalcPoint` then calls it and keeps its own `t == landTime` snap to `y`, so positions do not change for any input. That matters, because both the arrow and the test scene rely on `CalcDownPoint` with ordinary times and with -1. `CalcArcByTargetPos` also goes through `CalcPoint` with its own `to.y` and must keep returning the same angles. I declare `landTime` before the call rather than using an inline `out` declaration, to stay safe on older Unity compilers.

On top of the helper I add three public functions that all use the ground height from `Setup`, like `CalcDownPoint`. `CalcFlightTime` returns `landTime` itself, or -1 when the ground height is never reached or gravity is not positive. I return -1 rather than the apex time so a caller can tell "lands at time T" from "never lands". `CalcVelocity` returns `(vx, vy - gravity*t, 0)` for the resolved `t`. Its `t` means the same as in `CalcDownPoint`: -1 gives the impact velocity, and an unreachable height gives the apex velocity. `CalcDownAngle` turns that velocity into degrees with `Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg`. It measures counterclockwise from +x like `arc`, but in the range -180 to 180.

I considered making `CalcDownAngle` sample two nearby positions internally. That would reproduce exactly the degenerate case it is meant to avoid, and it adds an arbitrary epsilon. I also considered returning a zero velocity after landing, since the body has physically stopped. But the whole point is to keep a stuck arrow at its impact angle, and a caller that wants "stopped" can compare `t` to the flight time itself.

A worked case: `Setup(9.8f, 0)`, `power` 10, `arc` 45, start at height 0. Then `vx` and `vy` are both about 7.071, `d` is 50, and `landTime` is (7.071 + 7.071) / 9.8, about 1.443 seconds. That is what `CalcFlightTime` returns. At t = 0.5, vertical speed is 7.071 - 4.9 = 2.171, giving an angle of about 17.07 degrees. At t = 3, or with -1, the time clamps to 1.443 and the velocity is about (7.071, -7.071), so the angle is -45. Today `CalcDownPoint` at t = 2.9 and t = 3 both return (10.20, 0, z), and their difference carries no direction at all.

A second case: ground at 5, `power` 5, `arc` 60, start at height 0. Here `vy` is about 4.33 and `d` is 18.75 - 98, which is negative, so the throw never reaches the ground height. `CalcFlightTime` gives -1. With `t` of -1, the helper takes the apex time of about 0.442, and `CalcVelocity` gives about (2.5, 0, 0), a heading of 0. That matches `CalcDownPoint`, which returns the apex for the same call. Other edge cases follow from the helper's branches. With gravity 0 or less there is no landing time: a non-negative `t` is used as is, and a negative one becomes 0, so velocity is just `(vx, vy)`. With `power` 0 at t = 0, `Atan2(0, 0)` yields 0 instead of NaN.

Tests should pin down four things. First, `CalcDownPoint` results are unchanged for in-flight times, post-landing times, -1 and the apex fallback. Second, `CalcFlightTime` matches the landing time above and is -1 for the unreachable case. Third, `CalcVelocity` past the flight time equals the impact velocity, not zero. Fourth, `CalcDownAngle` is symmetric: with `arc` 180 - 45 the impact angle should be about -135. The class summary gets a sentence about the new queries. The existing comments on `CalcDownPoint` and `CalcArcByTargetPos` stay accurate as written.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// 抛物线（斜抛运动）计算。角度 arc 以度为单位，从 +x 方向逆时针量（小于 90 或大于 270 朝右）；
-/// power 是初速度。Setup 设定重力和落地平面的高度 y，之后的 CalcDownPoint 都按这两个值计算。
+/// power 是初速度。Setup 设定重力和落地平面的高度 y，之后的 CalcDownPoint、CalcFlightTime、
+/// CalcVelocity 和 CalcDownAngle 都按这两个值计算，时间的截断规则（落地后停在落点、到不了时取最高点）一致。
 /// </summary>
 public static class Parabola
 {
@@ -22,6 +23,17 @@
     public static Vector3 CalcDownPoint(float power, float arc, Vector3 start, float t)
     {
         return CalcPoint(power, arc, start, t, groundY);
+    }
+
+    /// <summary>
+    /// 从 start 以 power、arc 抛出，回到高度 y 所需的时间；永远到不了高度 y 或重力不为正时返回 -1。
+    /// </summary>
+    public static float CalcFlightTime(float power, float arc, Vector3 start)
+    {
+        float vy = power * Mathf.Sin(arc * Mathf.Deg2Rad);
+        float landTime;
+        ResolveTime(vy, start.y, -1, groundY, out landTime);
+        return landTime;
     }
 
     /// <summary>
@@ -58,17 +70,57 @@
         return left ? 180 - best : best;
     }
 
+    /// <summary>
+    /// t 秒时的速度，t 的含义同 CalcDownPoint：落地之后保持落地瞬间的速度，t 为 -1 时返回落地速度，
+    /// 永远到不了高度 y 时返回最高点的速度。z 为 0。
+    /// </summary>
+    public static Vector3 CalcVelocity(float power, float arc, Vector3 start, float t)
+    {
+        float rad = arc * Mathf.Deg2Rad;
+        float vx = power * Mathf.Cos(rad);
+        float vy = power * Mathf.Sin(rad);
+        float landTime;
+        t = ResolveTime(vy, start.y, t, groundY, out landTime);
+        return new Vector3(vx, vy - gravity * t, 0);
+    }
+
+    /// <summary>
+    /// t 秒时飞行方向的角度（度），与 arc 同样从 +x 方向逆时针量，范围 -180 到 180。t 的含义同 CalcVelocity。
+    /// </summary>
+    public static float CalcDownAngle(float power, float arc, Vector3 start, float t)
+    {
+        var v = CalcVelocity(power, arc, start, t);
+        return Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg;
+    }
+
     static Vector3 CalcPoint(float power, float arc, Vector3 start, float t, float y)
     {
         float rad = arc * Mathf.Deg2Rad;
         float vx = power * Mathf.Cos(rad);
         float vy = power * Mathf.Sin(rad);
 
-        // 落地时间：start.y + vy*t - g*t*t/2 = y 的较大根
-        float landTime = -1;
+        float landTime;
+        t = ResolveTime(vy, start.y, t, y, out landTime);
+
+        var pos = start;
+        pos.x += vx * t;
+        pos.y += vy * t - 0.5f * gravity * t * t;
+        if (t == landTime)
+            pos.y = y;
+        return pos;
+    }
+
+    /// <summary>
+    /// 把请求的时间 t 截断到实际使用的时间：落地之后取落地时间，t 为负时取落地时间或最高点，都不行时取 0。
+    /// landTime 为回到高度 y 的时间，到不了时为 -1。
+    /// </summary>
+    static float ResolveTime(float vy, float startY, float t, float y, out float landTime)
+    {
+        // 落地时间：startY + vy*t - g*t*t/2 = y 的较大根
+        landTime = -1;
         if (gravity > 0)
         {
-            float d = vy * vy + 2 * gravity * (start.y - y);
+            float d = vy * vy + 2 * gravity * (startY - y);
             if (d >= 0)
                 landTime = (vy + Mathf.Sqrt(d)) / gravity;
             else if (t < 0)
@@ -78,12 +130,6 @@
             t = landTime;
         if (t < 0)
             t = 0;
-
-        var pos = start;
-        pos.x += vx * t;
-        pos.y += vy * t - 0.5f * gravity * t * t;
-        if (t == landTime)
-            pos.y = y;
-        return pos;
+        return t;
     }
 }
